When learning progress fails to save, the workshop lesson gives no sign of it. If the server rejects a step, or the phase does not land where the lesson expects, the run just stops. The button becomes clickable again and the player has no idea why nothing happened.

The lesson should say when a run stopped early and why, in the info column, so the player knows whether to retry or check the workbench. The notice should go away when the lesson is reopened or cancelled, or when a new attempt starts. A run that stops only because the player left the lesson should show nothing.

Today `WorkshopLearningFlow.Advance` can stop a run in three ways once it has started. The sender returns false, the staleness check fails, or the phase does not read back as exactly `before + 1`. All three are one combined condition that just returns, and the finally block clears `Working`. `WorkshopLearning.Draw` only looks at `Working` and the session flags, so after any of these stops the info column goes back to its normal status line. The lesson looks the same as before the click.

Take an online example. The phase is 0 and the player presses "Begin practice", so the destination is 2. The flow sends "accept". If `session.Command` returns null, the sender yields false and the run ends. The player sees the "Saving learning progress…" label flash and then vanish, and the button is enabled again. The session's own `Status` text may or may not mention it, and nothing in the lesson ties that text to the failed step.

The phase-mismatch case is quieter still. Offline, the sender writes `panel.practice[station] = panel.Phase + 1`. If `panel.Phase` then reads something other than `before + 1`, the flow stops, and the player gets no hint that the progress is out of step.

The flow is the one place that knows which exit was taken, so the notice belongs there. I'll give `WorkshopLearningFlow` a read-only `Problem` string and a way to clear it. I'd rather not pass a reason back through the returned Task. `Draw` fires `Advance` and does not await it, so a return value would need extra state in `WorkshopLearning` anyway. A property beside `Working` fits how the view already polls the flow each frame.

The single combined condition becomes three checks, kept in the same short-circuit order: send first, then `current()`, then the phase comparison. On a successful send, this keeps the calls to `current()` and `phase()` made in the same sequence as now. If send fails and the view is still current, the notice names the command, for example "The accept step was not saved. Try again." If the view has gone stale, nothing is recorded, because the player has moved away and a message about an old station or visit would mislead. If the phase lands wrong, the notice gives the phase it actually found and asks the player to check the workbench before retrying.

In the offline example the lesson expects phase 1 after "accept". If `panel.Phase` reads 0, the notice says progress did not move as expected, with phase 0. Today the same input silently stops.

Clearing matters as much as setting. `Problem` is reset at the start of every run that actually starts, after the `Working || !current()` guard passes. That way a retry starts clean, while a rejected double-click leaves any existing notice alone. `Open` and `Cancel` clear it too. Both already bump `visit` to mark a new lesson context, and a notice from a previous opening should not carry into the next one. If `Cancel` is called mid-run, the pending step sees `current()` turn false and records nothing, so no notice appears after the cancel.

In `Draw`, the notice is a separate label after the existing status label, shown only when `Working` is false and `Problem` is set. The "Saving learning progress…" line during a run is unchanged. I use `DialogTheme.Body` rather than `Small` so it stands apart from the session status line. The button logic, the phase targets and the commands sent do not change. An exception thrown by the sender still bubbles through the finally block as before and sets no notice. Catching it would change error behaviour that this task does not ask about.

The header comment and the comment on `visit` both describe what `Open`, `Cancel` and the flow do, so they need a sentence each about the notice. The loop comment about stopping on a wrong phase is reworded to say the stop is now reported.

A test of `WorkshopLearningFlow.Advance` should pin down four cases. A sender that returns false leaves a `Problem` naming the command. A sender that returns true while the phase stays put leaves the mismatch notice. A staleness function that turns false after the first send leaves `Problem` null. A successful 0-to-3 run sends accept, inspect and practice and ends with `Problem` null. Those cover every exit path without any GUI.

@@ -5,7 +5,9 @@
  * button calls Advance, which records the station, keeper identity and visit counter. It then
  * hands WorkshopLearningFlow a phase getter, a staleness check and a sender. The sender either
  * records local practice or sends a server command. The flow sends one command per phase step and
- * stops as soon as the phase does not rise by exactly one.
+ * stops as soon as the phase does not rise by exactly one. When a run stops early while the lesson
+ * is still current, the flow keeps a short notice saying why, and the info column shows it until
+ * the next run starts or the lesson is opened or cancelled.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,13 +23,14 @@
         /// <summary>
         /// Open and Cancel both increment this. Advance captures it and stops when it changes, and
         /// Open also uses it to build the fitting key "lesson:" + visit, so each opening starts
-        /// with a freshly reset board.
+        /// with a freshly reset board. Both also clear any notice left by an earlier run, so it
+        /// never carries into a new opening.
         /// </summary>
         private int visit;
         public bool Working => flow.Working;
         public WorkshopLearning(WorkshopPanel owner) => panel = owner;
-        public void Cancel() => visit++;
-        public void Open() { visit++; fitting.Reset("lesson:" + visit); }
+        public void Cancel() { visit++; flow.Dismiss(); }
+        public void Open() { visit++; flow.Dismiss(); fitting.Reset("lesson:" + visit); }
         /// <summary>
         /// Any station other than mechanical or restoration, occult included, falls back to the
         /// "attic-lantern" preset.
@@ -51,6 +54,8 @@
                 GUILayout.Label("Practice parts are supplied. No materials or coins required.", DialogTheme.Small);
                 GUILayout.Space(8f);
                 if (Working || panel.session.IsWorking) GUILayout.Label("Saving learning progress…", DialogTheme.Body); else if (panel.session.Online) GUILayout.Label(panel.session.Status, DialogTheme.Small); else GUILayout.Label("Local practice — learning is not saved.", DialogTheme.Small);
+                // A run that stopped early leaves a notice; it is hidden while a new run is saving.
+                if (!Working && flow.Problem != null) { GUILayout.Space(4f); GUILayout.Label(flow.Problem, DialogTheme.Body); }
             }
             using (new GUILayout.AreaScope(pieces))
             {
@@ -110,6 +115,12 @@
     internal sealed class WorkshopLearningFlow
     {
         public bool Working { get; private set; }
+        /// <summary>
+        /// Why the last run stopped before reaching its destination, or null when it finished, was
+        /// never started, or stopped only because the view went stale.
+        /// </summary>
+        public string Problem { get; private set; }
+        public void Dismiss() => Problem = null;
         internal static int Phase(JObject state, string station)
         {
             // A completed bench count above zero without a skills entry counts as phase 3. For
@@ -122,7 +133,8 @@
         {
             // A call made while a run is active, or when the view is already stale, returns
             // without sending anything.
-            if (Working || !current()) return; Working = true;
+            // A run that does start clears the previous notice first.
+            if (Working || !current()) return; Working = true; Problem = null;
             try
             {
                 while (current() && phase() < destination)
@@ -130,10 +142,24 @@
                     // Phase 0 sends "accept", 1 sends "inspect", and 2 or above sends "practice";
                     // going from 0 to 3 sends all three in that order.
                     int before = phase(); string command = before == 0 ? "accept" : before == 1 ? "inspect" : "practice";
+                    // A rejected step is reported only while the view is still current; a view
+                    // that went stale stops quietly because the player has moved on.
+                    if (!await send(command))
+                    {
+                        if (current()) Problem = "The " + command + " step was not saved. Try again.";
+                        return;
+                    }
+                    if (!current()) return;
                     // Stopping when the phase did not land exactly one higher keeps the loop from
-                    // resending commands against state it did not expect. The finally block clears
-                    // Working on every exit path, including exceptions.
-                    if (!await send(command) || !current() || phase() != before + 1) return;
+                    // resending commands against state it did not expect, and the notice reports
+                    // the phase actually found. The finally block clears Working on every exit
+                    // path, including exceptions.
+                    int after = phase();
+                    if (after != before + 1)
+                    {
+                        Problem = "Learning progress did not move as expected (phase " + after + "). Check the workbench before trying again.";
+                        return;
+                    }
                 }
             }
             finally { Working = false; }
